The nickname page lets the user submit the name they already have. The current nickname is handed to the page when it opens, but the page never looks at it. So typing the same name, or the same name with stray spaces, enables Finish, sends a rename request and reports whatever the server answers.

The page should recognise an unchanged name, trimmed in the same way submission trims it. In that case Finish should stay dimmed, nothing should be sent, and a hint flag should be raised for the view to bind. After a successful rename, the new name should count as the current one.

Today the view model keeps a `NickName` property that HomeViewModel fills when it navigates here (`new ModifyAccountViewModel() { NickName = message.NickName }`). Nothing in the class reads it. `AccountChanged` sets `FinishOpacity` to 1 for any non-empty text. `SubmitInfo` acts only when `FinishOpacity == 1`. It trims `NewNickName`, checks that the length is between 4 and 20, and then calls `UserService.ServiceInstance.ModifyUserName`. Nothing stops the request when the trimmed text is the name the account already has.

Take an example. The current name is "Alice" and the user types "Alice " with a trailing space. `AccountChanged` sees non-empty text and sets Finish to 1. `SubmitInfo` trims the text to "Alice", length 5, so it passes the range check. The request goes out, and the user sees the server's reply, whether that is a success text or a failure. Either way a round trip was spent on a rename that changes nothing. If the reply contains the success word and the user row exists, the local row is also written and a `ModifyUserInfoTran` is published for a name that never changed.

I want the unchanged name caught in two places. The first is live, in `AccountChanged`, so Finish stays dimmed. The second is in `SubmitInfo`, because the gate there is only the opacity value. `NewNickName` is bound separately from the text box, so keeping the check next to the request is cheap insurance.

Both places need the same test, so I put it in one private helper, `IsSameAsCurrentName`. It trims both sides, because `SubmitInfo` sends the trimmed text and trimming is what turns "Alice " into "Alice". It compares ordinally with `StringComparison.Ordinal`. That way "alice" still counts as a change of name, since the user may want to fix letter case. It returns false when either string is null or empty. An empty `NickName` means the page was opened without a known name, and then every entry is allowed, as it is now. `StringComparison` comes from `System`, which the file already imports.

The view needs something to bind a hint to, and the file already has `IsShowNickNameError` for the length error. I add a matching bool, `IsShowSameNameTip`, with the same backing-field and `this.Set` pattern. It is public because a view binds to it, but nothing existing depends on it. In `AccountChanged` it is recomputed on every edit, and Finish becomes 1 only when the text is non-empty and the flag is false. `IsShowNickNameError` is still cleared on each edit exactly as before, and the length is still checked only on submit. I update the comment there, which currently says Finish is enabled for any non-empty text, along with the class header that describes the same rule.

In `SubmitInfo` the length check stays first and keeps its result unchanged. Only when the length is acceptable does the method compute the same-name flag. If the flag is set, Finish drops to 0.5 and the method leaves without a request and without calling `NotifyInfo`. For the example above, the live check already leaves Finish at 0.5, so `SubmitInfo` does nothing at all. If it is reached anyway with "Alice ", it trims, passes the length check, raises the hint and sends nothing. With "alice" the strings differ, Finish is 1, and the request goes out as today.

Ordering matters for names outside the length range. A three-letter legacy name typed back unchanged should show the length error, not the same-name hint. The same-name flag is therefore only raised when `IsShowNickNameError` is false. The live check in `AccountChanged` does not look at length, so while typing that name the hint shows and Finish is dimmed. That is consistent, because submitting it would be rejected either way.

Once the success branch is entered, the new name is the account's name. I assign `NickName = NewNickName` and set `FinishOpacity` to 0.5 before the local row lookup. The existing comment notes that when the `UserInfoTable` row is missing, the publish and `BackPage` are skipped and the page stays open. Without this change, Finish would then still be lit, and the user could send the same rename again. With it, Finish is dimmed and the next edit re-evaluates against the new name. I extend that comment to say Finish is dimmed either way. The `NotifyInfo` call after the request is untouched, so the reply text and the "修改用户名失败" fallback behave as before.

I considered pre-filling `NewNickName` with `NickName` in `OnInitialize`, so the box would start with the current name. That changes what the user sees on opening the page, and it is not needed to block an unchanged submission, so I leave the box empty. `OnInitialize` only gains a reset of the hint flag next to the existing `FinishOpacity = 0.5`, so a fresh page never starts with the hint raised. I also add a short summary on the `NickName` property. It explains that the value comes from the opener and is refreshed after a successful rename, since that property now carries real meaning.

Nothing a caller relies on changes shape. `NickName`, `NewNickName`, `FinishOpacity`, `IsShowNickNameError`, `SubmitInfo` and `AccountChanged` keep their names and signatures. HomeViewModel's object initializer still compiles and now actually feeds the comparison. The one visible behaviour change is the point of the task. An unchanged name no longer enables Finish and no longer reaches the service. Different names still send the same request and publish the same `ModifyUserInfoTran` on success.

A test should pin down several cases, each with `NickName` "Alice".
- "Alice" and "  Alice " leave `FinishOpacity` at 0.5 with `IsShowSameNameTip` true.
- "alice" and "Alicia" give 1 with the flag false.
- With `NickName` null, any non-empty text gives 1.
- `SubmitInfo` with `FinishOpacity` forced to 1 and `NewNickName` "Alice " makes no service call and raises the hint.
- With `NickName` "Bob" and `NewNickName` "Bob", the length error wins and the hint stays false.
- After a successful rename to "Alicia", `NickName` is "Alicia" and `FinishOpacity` is 0.5.

@@ -1,6 +1,7 @@
 /*
  * Lets the user change their nickname. The view sends text edits to AccountChanged, which turns
- * the Finish button on by setting FinishOpacity to 1, and SubmitInfo acts only at that value.
+ * the Finish button on by setting FinishOpacity to 1 unless the trimmed text matches the current
+ * NickName, and SubmitInfo acts only at that value and never sends an unchanged name.
  * SubmitInfo trims and length-checks the name, then asks UserService to rename the account. On a
  * success reply it writes the name into the local UserInfoTable row, publishes a
  * ModifyUserInfoTran that PersonalCenterViewModel handles, and returns to the previous page.
@@ -50,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the entered name, after trimming, is the nickname the account already has.
+        /// The view can bind a hint to it; Finish stays dimmed while it is true.
+        /// </summary>
+        private bool isShowSameNameTip;
+
+        public bool IsShowSameNameTip
+        {
+            get { return isShowSameNameTip; }
+            set
+            {
+                this.Set(ref isShowSameNameTip, value);
+            }
+        }
+
         private string newNickName;
 
         public string NewNickName
@@ -61,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The account's current nickname, passed in by the page that opens this one and updated
+        /// after a successful rename. An empty value disables the unchanged-name check.
+        /// </summary>
         private string nickName;
 
         public string NickName
@@ -87,15 +107,27 @@
                 // Accepted lengths are 4 to 20 after trimming. For example, "  abc  " becomes
                 // "abc" with length 3, so the error shows and no request is sent.
                 this.IsShowNickNameError = this.NewNickName.Length < 4 || this.NewNickName.Length > 20;
-                if (!this.isShowNickNameError)
+                // A name of valid length that equals the current one is not sent; the hint is
+                // raised and Finish is dimmed instead. The length error takes precedence.
+                this.IsShowSameNameTip = !this.IsShowNickNameError && this.IsSameAsCurrentName(this.NewNickName);
+                if (this.IsShowSameNameTip)
+                {
+                    this.FinishOpacity = 0.5;
+                }
+
+                if (!this.isShowNickNameError && !this.isShowSameNameTip)
                 {
                     string res = await UserService.ServiceInstance.ModifyUserName(this.NewNickName);
 
                     // Success is recognised only by the reply text containing the success word. If
                     // the user row is missing, the publish and navigation are skipped, but the
-                    // reply is still shown.
+                    // reply is still shown. Finish is dimmed either way, since the new name is now
+                    // the current one and resending it is blocked.
                     if (!string.IsNullOrEmpty(res) && res.Contains("成功"))
                     {
+                        this.NickName = this.NewNickName;
+                        this.FinishOpacity = 0.5;
+
                         var userInfo = await AppDBContext.Instance.GetEntityByWhere<UserInfoTable>(p => p.UserId == AppConfigDataInfo.UserId);
                         if (userInfo != null)
                         {
@@ -124,18 +156,39 @@
         public void AccountChanged(TextChangedEventArgs e)
         {
             // Clears any earlier length error as soon as the user edits, and enables Finish for
-            // any non-empty text; the length is checked only on submit.
+            // any non-empty text that differs from the current nickname once trimmed; the length
+            // is checked only on submit.
             if ((e?.Source is SCTextBox txtStudentAccount))
             {
+                string text = txtStudentAccount.Text;
                 this.IsShowNickNameError = false;
-                this.FinishOpacity = !string.IsNullOrEmpty(txtStudentAccount.Text) ? 1 : 0.5;
+                this.IsShowSameNameTip = this.IsSameAsCurrentName(text);
+                this.FinishOpacity = !string.IsNullOrEmpty(text) && !this.IsShowSameNameTip ? 1 : 0.5;
             }
+        }
+
+        /// <summary>
+        /// 判断输入是否与当前用户名相同
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsSameAsCurrentName(string text)
+        {
+            // Compared after trimming, since SubmitInfo sends the trimmed text, and ordinally, so
+            // a change of letter case still counts as a new name.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(this.NickName))
+            {
+                return false;
+            }
+
+            return string.Equals(text.Trim(), this.NickName.Trim(), StringComparison.Ordinal);
         }
 
         protected override Task OnInitialize()
         {
-            // Finish starts disabled until the first edit.
+            // Finish starts disabled until the first edit, with no unchanged-name hint shown.
             this.FinishOpacity = 0.5;
+            this.IsShowSameNameTip = false;
             return base.OnInitialize();
         }
     }
